The DATEADD check decides whether a datepart is known by comparing names under the metadata's own comparison rules. Where those rules are case-sensitive, valid calls such as DATEADD(DAY, 1, x) or DATEADD(YY, 1, x) are flagged as errors, because only the lower-case spellings are listed. Datepart keywords are not identifiers, and SQL Server accepts them in any case. Recognise them regardless of case, whatever the metadata says about names. The accepted names must stay the same, and microsecond and nanosecond and their abbreviations must still be rejected for servers older than SqlServer2008. False errors on correct SQL make the highlighting hard to trust.

The checker takes the name of the first DATEADD argument and asks IsValidDatePartValue whether it is a datepart. That method searches two string arrays: s_datePartValues2008, only when the server version is SqlServer2008 or later, and then s_datePartValues. Both searches go through FindString, which loops over the items and compares each one with metadataHelper.EqualsString. Every listed name is lower case, so the outcome for an upper-case spelling rests entirely on how that helper compares strings.

That is the wrong authority for this question. The comment inside FindString says it plainly: the helper's rules decide whether "YY" matches "yy". Those rules probably follow the collation of the connected database, which is right for tables and columns, because two of them may differ only by case. A datepart is a keyword of the function, though, and SQL Server reads it the same way in a case-sensitive database as in any other. The file's opening comment already says the function name is matched ignoring case, so the datepart next to it is the odd one out.

Take DATEADD(DAY, 1, x) against a SqlServer2008 server whose metadata compares case-sensitively. Today "DAY" is first compared with "microsecond", "mcs", "nanosecond" and "ns", then with the whole base list, where "day" does not equal "DAY". The method returns false and a correct statement is marked as an error. With the new lookup, "DAY" finds the "day" entry, that entry carries no minimum version, and the method returns true.

The second example has to keep failing. For "mcs" on a server older than SqlServer2008, the present code skips the 2008 list, finds nothing in the base list and returns false. Under the new code the name is found, but its entry carries SqlServer2008 as the minimum, the version comparison fails, and the result is still false. "MCS" gets the same answer there, and on SqlServer2008 or later both spellings are accepted whatever the metadata's comparison rules are.

The smallest repair would be to swap EqualsString for an ordinal, case-insensitive comparison inside FindString. It would work, but it leaves the rule buried in a loop at the bottom of the class, and it leaves the version rule split between the name of a second array and a condition in another method. I prefer to rebuild the recognition around one table: each accepted spelling is a key, and its value is the first server version that knows it, or null when every version does. Case handling then belongs to the table itself, through StringComparer.OrdinalIgnoreCase, and no caller can forget it.

I also consider two case-insensitive sets, one per list. That fixes the case problem too, but it keeps the shape in which each further version needs another collection and another clause in the condition. With a minimum version stored beside the name, a datepart that arrives with a later server is one more line in the table, and the validation method stays as it is. The nullable version matters because the only server version this code mentions is SqlServer2008; null says "no lower limit" without my having to pick some oldest member of the enumeration.

Ordinal comparison is a deliberate choice over a culture-aware one. The keywords are plain ASCII, and a culture-sensitive comparison could treat the letter i differently under a Turkish culture, which would matter for "MINUTE" or "MILLISECOND". OrdinalIgnoreCase gives the same answer on every machine. If EqualsString happens to be looser than case in some settings, for instance about accents, those spellings stop matching, which is right for a keyword; I expect that to be theoretical.

One edge needs care in the move from a loop to a dictionary. The first argument of a malformed call may be an expression that gives no object name, so the value could be null. The loop merely hands that value to EqualsString, which probably reports no match. A dictionary lookup with a null key throws instead. So I test for null before the lookup and return false, and such an argument goes on being treated as an unknown datepart rather than breaking the highlighter. An empty name needs no special handling, since it is simply not a key.

The table is filled by a small method that takes a minimum version and all the spellings of one datepart, so each line still reads like the grouped rows of the old array. It uses Add rather than the indexer, so a spelling entered twice fails as soon as the class is initialised instead of quietly overwriting a version. That makes it worth checking that the present names are distinct when case is ignored, and they are: "m", "mm", "mi", "ms" and "mcs" all differ, as do "d", "dd", "dy" and "dw", and "w", "wk" and "ww".

The order of evaluation shifts slightly. At present the server version is read first for every name. In the new form it is read only once a name with a minimum version has been found, so "year" is accepted without looking at it. The answers are unaffected, because the base names are accepted on every version in both forms. IsValidDatePartValue keeps its signature, with the metadata helper still supplying the version, so the code that calls it and raises the error needs no attention.

Two comments have to move with the behaviour. The opening comment describes the accepted set as one array plus another, which stops being true, so it should describe the single table, the minimum version and the case rule. The remark about "mcs" on an older server stays useful, but it explains a search that no longer happens, so I reword it to say that the name is found and then refused because of its version.

A test should fix the metadata to case-sensitive comparison and check that "DAY", "Year" and "YY" raise no error while "dya" still does. It should then take "mcs" and "NANOSECOND" on both sides of the version limit: flagged below SqlServer2008, accepted at SqlServer2008 itself. Running every lower-case spelling through the check on a SqlServer2008 server would guard against a name lost in the move to the table. A last case with a first argument that yields no name should confirm that an error is raised and no exception escapes.

@@ -2,11 +2,12 @@
  * Flags a DATEADD call whose first argument is not a known datepart keyword. Check first confirms
  * that the direct 2398 child names DATEADD, ignoring case, and that exactly three arguments were
  * collected. It then passes the first argument to CheckDatePartArgument, which adds an error
- * through the highlighter when IsValidDatePartValue rejects the name. The accepted set is
- * s_datePartValues, plus s_datePartValues2008 when the metadata's server version is SqlServer2008
- * or later.
+ * through the highlighter when IsValidDatePartValue rejects the name. The accepted names are the
+ * keys of s_dateParts, matched ignoring case whatever the metadata's comparison rules are. A name
+ * with a minimum version is accepted only when the metadata's server version reaches it.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -17,32 +18,11 @@
 	internal class DateAddFunctionChecker : Checker
 	{
 		/// <summary>
-		/// Datepart names and abbreviations accepted for every server version.
+		/// Datepart names and abbreviations, looked up ignoring case. The value is the first server
+		/// version that knows the name, or null when every version does. For example, "mcs" against
+		/// a server older than SqlServer2008 is found here, but its version is too high and it is flagged.
 		/// </summary>
-		private static readonly string[] s_datePartValues =
-		{
-			"year", "yy", "yyyy",
-			"quarter", "qq", "q",
-			"month", "mm", "m",
-			"dayofyear", "dy", "y",
-			"day", "dd", "d",
-			"week", "wk", "ww",
-			"weekday", "dw", "w",
-			"hour", "hh",
-			"minute", "mi", "n",
-			"second", "ss", "s",
-			"millisecond", "ms"
-		};
-
-		/// <summary>
-		/// Accepted only from SqlServer2008 on. For example, "mcs" against an older server is
-		/// looked up only in the base list, finds no match and is flagged.
-		/// </summary>
-		private static readonly string[] s_datePartValues2008 =
-		{
-			"microsecond", "mcs",
-			"nanosecond", "ns"
-		};
+		private static readonly Dictionary<string, SqlServerVersionEnum?> s_dateParts = CreateDateParts();
 
 		private const string FUNCTION_NAME = "DATEADD";
 		private const int ARGUMENTS_NUMBER = 3;
@@ -94,25 +74,46 @@
 
 		private static bool IsValidDatePartValue(string value, MetadataHelper metadataHelper)
 		{
-			// The || short-circuits, so the 2008 list is searched only when the version allows it.
-			// The base list is searched in every case where that first test fails.
-			return (metadataHelper.ServerVersion >= SqlServerVersionEnum.SqlServer2008 && FindString(value, s_datePartValues2008, metadataHelper)) ||
-				FindString(value, s_datePartValues, metadataHelper);
+			SqlServerVersionEnum? minimumVersion;
+
+			// An argument without a name is no datepart, and a null key would make the lookup throw.
+			if (value == null || !s_dateParts.TryGetValue(value, out minimumVersion))
+			{
+				return false;
+			}
+
+			return minimumVersion == null || metadataHelper.ServerVersion >= minimumVersion.Value;
 		}
 
-		private static bool FindString(string itemToFind, System.Collections.Generic.IEnumerable<string> items, MetadataHelper metadataHelper)
+		private static Dictionary<string, SqlServerVersionEnum?> CreateDateParts()
 		{
-			foreach (string item in items)
+			// Dateparts are keywords, not identifiers, so the metadata's comparison rules do not
+			// apply to them: "YY" matches "yy" on every server.
+			var dateParts = new Dictionary<string, SqlServerVersionEnum?>(StringComparer.OrdinalIgnoreCase);
+
+			AddDatePart(dateParts, null, "year", "yy", "yyyy");
+			AddDatePart(dateParts, null, "quarter", "qq", "q");
+			AddDatePart(dateParts, null, "month", "mm", "m");
+			AddDatePart(dateParts, null, "dayofyear", "dy", "y");
+			AddDatePart(dateParts, null, "day", "dd", "d");
+			AddDatePart(dateParts, null, "week", "wk", "ww");
+			AddDatePart(dateParts, null, "weekday", "dw", "w");
+			AddDatePart(dateParts, null, "hour", "hh");
+			AddDatePart(dateParts, null, "minute", "mi", "n");
+			AddDatePart(dateParts, null, "second", "ss", "s");
+			AddDatePart(dateParts, null, "millisecond", "ms");
+			AddDatePart(dateParts, SqlServerVersionEnum.SqlServer2008, "microsecond", "mcs");
+			AddDatePart(dateParts, SqlServerVersionEnum.SqlServer2008, "nanosecond", "ns");
+
+			return dateParts;
+		}
+
+		private static void AddDatePart(Dictionary<string, SqlServerVersionEnum?> dateParts, SqlServerVersionEnum? minimumVersion, params string[] names)
+		{
+			foreach (string name in names)
 			{
-				// Equality comes from the metadata helper, so its comparison rules decide whether,
-				// for example, "YY" matches "yy".
-				if (metadataHelper.EqualsString(item, itemToFind))
-				{
-					return true;
-				}
+				dateParts.Add(name, minimumVersion);
 			}
-
-			return false;
 		}
 	}
 }
